Tutorial state is awkward to test because saved progress only moves one way. A tester can mark one step or every step finished, but cannot bring a save back to a given step and replay from there, and nothing reports which step a save has reached. We want to place saved progress at any chosen step, so that earlier steps read as finished and that step and later ones do not, including right back to the start. We also want to ask for the earliest unfinished step. Finishing everything should cover future steps without separate upkeep, and existing saves must keep working.

The completion state of the tutorial is one integer per step in PlayerPrefs, under a key made from a fixed prefix, the enum member name and a fixed suffix. GetHasFinishOneTutorialSign reads that integer with a default of 0, and SetHasFinishOneTutorialSign writes 1. No method here undoes that write, and the setter's own comment says as much. Once a step is marked, this class offers no way back.

That is what makes testing awkward. SetAllTutorialFinishForTest takes a save straight to the end, and the single setter pushes one step forward. To look at the step for the big level three button, I would have to start from a clean save and mark the four steps before it by hand, and if anything later were already marked I could not unmark it through this class at all.

SetAllTutorialFinishForTest has a second weakness that matters here. It spells out 41 calls, one per step, and its comment admits that a new member is not covered until someone adds a line. If I write a jump method in the same manner, there are two long lists to keep in step with the enum. A step missing from either list would leave the save in a state nobody asked for, with no compile error to point at it.

The enum already holds what I need. Its values are explicit, run from 1 to 41 without gaps, and the calls in SetAllTutorialFinishForTest follow the same order. So "everything before this step" is simply a comparison of values, and the list of steps can come from the enum itself. Enum.GetValues returns members in ascending order of value, so a small private helper that walks it and leaves None out gives every method the same ordered list.

The jump then becomes one loop. For each step, if its value is below the chosen one it is marked finished, otherwise its flag is cleared. I write both sides on purpose. If the method only marked the earlier steps, the result would depend on what the save held before, and a tester going backwards would see no change at all.

For clearing I delete the key rather than store 0. The getter treats a missing key as 0, so both would read as unfinished, but deletion leaves the save looking exactly like one where the step was never reached. That is closer to what a tester wants to reproduce, and it costs nothing extra.

Clearing adds a third place that needs the key. The setter's comment already warns that the two key expressions must stay identical or reads will miss what was written, and a third copy would only make that more fragile. I move the expression into one private method that all three use. The text it produces has to be the same character for character, because existing saves hold flags under it: ToTapBigLv2Btn must still give hasFinishTutorial_ToTapBigLv2Btn_dx.

Take ToTapBigLv3Btn, whose value is 5, on a save where everything is finished. Today the only tools are the two setters, both of which write 1, so GetHasFinishOneTutorialSign for it stays true whatever I call. With the jump, values 1 to 4 are written as 1 and values 5 to 41 lose their keys. ToTapStartBtnInGameReadyForBigLv2Start then reads true, ToTapBigLv3Btn reads false, and so does ShowTimeConditionInGameReadyReadyForFirstTime.

None fits without a special case. Its value is 0, so no step lies below it and every flag is cleared, which is a full return to the start. Passing the first step does the same, since nothing real precedes it. I say so in the comments on None and on the jump, because it is useful and not obvious from the name.

Steps 38 to 41 deserve a remark. Their names suggest they wait on a condition, such as too little power, rather than on the step before them, so a real player may well finish one of them out of order. The jump does not try to model that. It goes by the numbers alone, so jumping to any earlier step leaves these four open, which is probably what a tester wants when replaying from that point.

The question of where a save has got to needs the same care. Flags need not form an unbroken run: the game-ready scene, for one, marks ToTapBigLv4Btn directly, to force that step through. Looking for the highest finished step would then report 17 even if something earlier were still open. I return the lowest-numbered unfinished step instead, and None when nothing is left. On a fresh save that is ToOpenGameReadyMenuForBigLv1, and after a jump it is the step that was asked for.

SetAllTutorialFinishForTest keeps its name, its signature and its effect. The main menu calls it, and so do existing tests, so it must still write 1 under the same 41 keys and leave None alone. The loop does this in the same order as the written-out calls and also takes in any member added later. The comments that tell the reader to extend the list by hand become false and have to be put right, while the advice about the two switches still holds.

Numbers now carry more meaning than before, since they decide which steps count as earlier. The flags are stored by member name, so renumbering does not disturb saved progress, but a new step placed at the end when it is played in the middle would be ordered wrongly by the jump. I note this on the enum. The jump also touches tutorial flags only; level progress is probably kept elsewhere, so a tester may have to set that to match before the step actually appears.

Tests should pin the boundary first: after jumping to ToTapBigLv3Btn, the step just before it is finished and it is not. The same jump should be tried from an empty save and from a fully finished one, with identical results. Jumping to None should leave every step unfinished, and finishing everything should make the earliest unfinished step None. One further check should write a flag directly under a literal key and read it back through the getter, so that the key text cannot shift unnoticed.

@@ -4,9 +4,13 @@
   * sprite name, a tip name taken from teachWord members, and an integer sign of 0, 1 or 2.
   * Completion is kept per step in Unity PlayerPrefs under a key built from the enum member name:
   * SetHasFinishOneTutorialSign writes it, GetHasFinishOneTutorialSign reads it, and
-  * SetAllTutorialFinishForTest writes it for every step except None. The class holds no fields, so
+  * ClearHasFinishOneTutorialSign removes it. SetAllTutorialFinishForTest writes it for every step
+  * except None, SetTutorialProgressToStepForTest places the whole sequence at one step, and
+  * GetFirstUnfinishedTutorialStep tells which step is still open. The class holds no fields, so
   * all state between calls lives in PlayerPrefs.
   */
+ using System;
+ using System.Collections.Generic;
  using UnityEngine;
 
 /// <summary>
@@ -17,14 +21,17 @@
 	/// <summary>
 	/// Explicit values run from 1 to 41 with no gaps, and None is 0. The stored keys use the member
 	/// names, not the numbers, so renaming a member moves its finished flag to a new key and the
-	/// old saved value is no longer read. A new member also needs cases in both switch methods and
-	/// a line in SetAllTutorialFinishForTest to be covered there.
+	/// old saved value is no longer read. A new member also needs cases in both switch methods. The
+	/// methods that walk over all steps pick it up by themselves, but they take the numbers as the
+	/// order of play, so a step played in the middle needs a number in the middle.
 	/// </summary>
 	public enum TutorialType
 	{
 		/// <summary>
 		/// None has no case in either switch, so it takes the default paths: a null tip name with a
-		/// log line, a sign of 0, and the fallback image name.
+		/// log line, a sign of 0, and the fallback image name. It is not a step, so it is left out
+		/// when all steps are walked. As a target of SetTutorialProgressToStepForTest it means the
+		/// very start, and as a result of GetFirstUnfinishedTutorialStep it means all are finished.
 		/// </summary>
 		None = 0,
 		
@@ -102,6 +109,10 @@
 
 		ToTapStartBtnInGameReadyAfterChooseLuoBo = 37,
 		
+		/// <summary>
+		/// This step and the ones after it come last in the order, so placing the progress at any
+		/// earlier step leaves them all unfinished too.
+		/// </summary>
 		ToTapGoShopBtnInGameReadyForLessPower = 38,
 		
 		ShowTipForBuyIapPowerInBuyPowerMenu = 39,
@@ -325,90 +336,101 @@
 	}
 	
 	/// <summary>
+	/// Builds the PlayerPrefs key of one step's finished flag. Reading, writing and clearing all
+	/// use it, so they cannot end up on different keys. Existing saves hold this exact text.
+	/// </summary>
+	private static string GetTutorialRecordFlagName(TutorialType theTutorialType)
+	{
+		return "hasFinishTutorial_" + theTutorialType.ToString() + "_dx";
+	}
+	
+	/// <summary>
+	/// Lists every member of the enum except None, from the lowest number to the highest.
+	/// </summary>
+	private static List<TutorialType> GetAllTutorialSteps()
+	{
+		List<TutorialType> allTutorialSteps = new List<TutorialType>();
+		// Enum.GetValues returns the members in ascending order of their values.
+		foreach(TutorialType currStep in Enum.GetValues(typeof(TutorialType)))
+		{
+			if(TutorialType.None != currStep) allTutorialSteps.Add(currStep);
+		}
+		return allTutorialSteps;
+	}
+	
+	/// <summary>
 	/// Reads the finished flag for one step. The key is a fixed prefix, the member name from
 	/// ToString and a fixed suffix, so ToTapBigLv2Btn reads hasFinishTutorial_ToTapBigLv2Btn_dx. An
 	/// integer outside the enum turns into its digits, for example hasFinishTutorial_42_dx.
 	/// </summary>
 	public static bool GetHasFinishOneTutorialSign(TutorialType toCheckTutorialType)
 	{
-		string currPlayerPrefsRecordFlagName = "hasFinishTutorial_" + toCheckTutorialType.ToString() + "_dx";
-		// A missing key reads as the default 0 and so as not finished. Any stored value other than
-		// 0 counts as finished, not only the 1 that the setter writes.
+		string currPlayerPrefsRecordFlagName = GetTutorialRecordFlagName(toCheckTutorialType);
+		// A missing key, which is also what a cleared step leaves, reads as the default 0 and so as
+		// not finished. Any stored value other than 0 counts as finished, not only the 1 that the
+		// setter writes.
 		return (PlayerPrefs.GetInt(currPlayerPrefsRecordFlagName, 0) == 0)?false:true;
 	}
 	
 	/// <summary>
-	/// Marks one step finished by storing 1 under the key the getter builds. The two key
-	/// expressions must stay identical, or reads will miss what was written. Calling it again only
-	/// writes 1 again, and nothing in this class sets a flag back to 0.
+	/// Returns the lowest-numbered step that is not finished, or None when all are finished. Steps
+	/// can be finished out of order, so a later step may already be finished.
+	/// </summary>
+	public static TutorialType GetFirstUnfinishedTutorialStep()
+	{
+		foreach(TutorialType currStep in GetAllTutorialSteps())
+		{
+			if(!GetHasFinishOneTutorialSign(currStep)) return currStep;
+		}
+		return TutorialType.None;
+	}
+	
+	/// <summary>
+	/// Marks one step finished by storing 1 under the key the getter reads. Calling it again only
+	/// writes 1 again; ClearHasFinishOneTutorialSign takes the mark away.
 	/// </summary>
 	public static void SetHasFinishOneTutorialSign(TutorialType theTutorialType)
 	{
-		string currPlayerPrefsRecordFlagName = "hasFinishTutorial_" + theTutorialType.ToString() + "_dx";
+		string currPlayerPrefsRecordFlagName = GetTutorialRecordFlagName(theTutorialType);
 		// Written through PlayerPrefs, so the flag is shared with every other reader of the same
 		// key and not held in this class.
 		PlayerPrefs.SetInt(currPlayerPrefsRecordFlagName, 1);
 	}
 	
 	/// <summary>
-	/// Marks all 41 steps finished, one call per member from 1 to 41 in enum order, leaving None
-	/// unset. A member added to the enum is not covered until a line is added here as well.
+	/// Makes one step unfinished again by deleting its key, which leaves the save as if the step
+	/// had never been reached. Clearing a step that is not finished changes nothing.
+	/// </summary>
+	public static void ClearHasFinishOneTutorialSign(TutorialType theTutorialType)
+	{
+		PlayerPrefs.DeleteKey(GetTutorialRecordFlagName(theTutorialType));
+	}
+	
+	/// <summary>
+	/// Marks every step finished in enum order, leaving None unset. The steps come from the enum
+	/// itself, so a member added there is covered without a change here.
 	/// </summary>
 	public static void SetAllTutorialFinishForTest()
 	{
-		SetHasFinishOneTutorialSign(TutorialType.ToOpenGameReadyMenuForBigLv1);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapStartBtnInGameReadyForBigLv1Start);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapBigLv2Btn);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapStartBtnInGameReadyForBigLv2Start);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapBigLv3Btn);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapStartBtnInGameReadyForBigLv3Start);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapRandomOreBtnWhenPassBigLv3);
-		SetHasFinishOneTutorialSign(TutorialType.GetYfEnoughToUpgradePcTip);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapPcUpgradeBtnInMapWhenGetEnoughYfAndPassBigLv3);
-		
-		SetHasFinishOneTutorialSign(TutorialType.ToTapFanQieUpgradeBtnInPcUpgradeMainMenu);
-		SetHasFinishOneTutorialSign(TutorialType.YfEnoughTipInPcUpgradeMenu);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapFanQieUpgradeBtnInPcUpgradeChildMenu);
-		SetHasFinishOneTutorialSign(TutorialType.ShowTipForFanQieUpgradeSuccess);
-		SetHasFinishOneTutorialSign(TutorialType.ShowTipForHowToUpgradePc);
-		
-		SetHasFinishOneTutorialSign(TutorialType.ToTapClosePcUpgradeChildMenuBtn);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapCloseBtnInPcUpgradeMenu);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapBigLv4Btn);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapStartBtnInGameReadyForBigLv4Start);
-		
-		SetHasFinishOneTutorialSign(TutorialType.ToTapBigLv5Btn);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapStartBtnInGameReadyForBigLv5Start);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapBigLv6Btn);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapStartBtnInGameReadyForBigLv6Start);
-		
-		SetHasFinishOneTutorialSign(TutorialType.ToTapBigLv7Btn);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapStartBtnInGameReadyForBigLv7Start);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapBigLv8Btn);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapStartBtnInGameReadyForBigLv8Start);
-		
-		SetHasFinishOneTutorialSign(TutorialType.ToTapPieceExchangeBtnInMapWhenPassBigLv8);
-		SetHasFinishOneTutorialSign(TutorialType.pieceEnoughTipInPieceExchangeMenu);
-		
-		SetHasFinishOneTutorialSign(TutorialType.ToTapLeiDaExchangeBtnInPieceExchangeMenu);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapOkBtnInLeiDaExchangeSuccessMenu);
-		SetHasFinishOneTutorialSign(TutorialType.ShowTipForHowToExchangePiece);
-		
-		SetHasFinishOneTutorialSign(TutorialType.ToTapOkBtnForFinishTutorial);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapBigLv9Btn);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapChoosePcBtnInGameReadyAterFinishNewPlayerTutorial);
-		
-		SetHasFinishOneTutorialSign(TutorialType.ToTapLuoBoBtnInPcChooseMenu);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapSureBtnInPcChooseMenu);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapStartBtnInGameReadyAfterChooseLuoBo);
-		
-		SetHasFinishOneTutorialSign(TutorialType.ToTapGoShopBtnInGameReadyForLessPower);
-		SetHasFinishOneTutorialSign(TutorialType.ShowTipForBuyIapPowerInBuyPowerMenu);
-		SetHasFinishOneTutorialSign(TutorialType.ToTapIapBagBtnInGameReadyForBigLvX6);
-		
-		// Last value in the enum, so after this call every step from 1 to 41 reads as finished in
-		// GetHasFinishOneTutorialSign.
-		SetHasFinishOneTutorialSign(TutorialType.ShowTimeConditionInGameReadyReadyForFirstTime);
+		foreach(TutorialType currStep in GetAllTutorialSteps())
+		{
+			SetHasFinishOneTutorialSign(currStep);
+		}
+	}
+	
+	/// <summary>
+	/// Places the saved progress at one step: every step with a lower number becomes finished, and
+	/// the given step and all later ones become unfinished. None makes every step unfinished. Only
+	/// the tutorial flags are touched, no other saved data.
+	/// </summary>
+	public static void SetTutorialProgressToStepForTest(TutorialType firstUnfinishedStep)
+	{
+		foreach(TutorialType currStep in GetAllTutorialSteps())
+		{
+			// Both sides are written, so the result does not depend on what was saved before.
+			if(currStep < firstUnfinishedStep) SetHasFinishOneTutorialSign(currStep);
+			else ClearHasFinishOneTutorialSign(currStep);
+		}
 	}
 	
 	/// <summary>
